The multi-choice field lets a user check as many options as the form offers. Questions such as "choose up to two" cannot be enforced, so surplus answers only surface after the form is filled in. Form code should be able to set a maximum number of choices on the field. Once it is reached, the options still open must not be selectable until a choice is withdrawn. By default there is no limit and nothing changes. A negative maximum is refused. Options already switched off stay off, and a value assigned by the program is never cut down to the maximum.

The control shows one check box per option and exchanges the selection as a semicolon-separated string of keys. The only thing that governs whether a box can be clicked today is ListChanged, which sets Enabled from a single test: is the box's text in DisabledRbs. Nothing there looks at how many boxes are checked, and the handler attached to each box as it is built is SetMandatory, which by its name deals with the mandatory state. So a form that allows two answers has no way to say so.

Form code could imitate a limit from outside by filling and emptying DisabledRbs as the selection changes. That is awkward, because the collection holds displayed labels while the selection travels as keys, and because the form would then have to remember which labels it put there for the limit and which were there for its own reasons. Taking a label out too eagerly would open an option that was meant to stay closed. The control knows both facts, so the limit belongs in it.

I add a public integer property, MaxSelections, where 0 means no limit and is the default. Zero is a natural value for "off", since a multi-choice field on which nothing may be chosen has no use that disabling the options does not already serve. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException rather than silently treating it as unlimited. Setting the same number again returns early, and a new number takes effect at once on the boxes as they stand.

There are two ways to enforce a maximum: let the user check one box too many and then undo it, or disable the remaining boxes when the maximum is reached. Undoing would raise CheckedChanged twice for one click, and any script function attached to the box would run for a choice that is about to vanish. Disabling avoids that and also shows the user that no further choice is open. The control already expresses "not available" through Enabled, so this fits what users see today.

The important part is that two reasons now decide the same Enabled flag. If the limit wrote it in one place and DisabledRbs in another, whichever ran last would win. With labels A, B and C, a limit of 1 and C in DisabledRbs, checking A and clearing it again would enable C if the limit code looked only at the count. I therefore move the loop out of ListChanged into one method, UpdateEnabledBoxes, which works out the flag from both conditions, and every trigger calls that method.

The rule for a box is: enabled if its text is not in DisabledRbs, and if it is either checked or the limit is not reached. The "checked" half matters, because a user who has used up all choices has to be able to take one back. With the limit at 0, LimitReached is false, so the expression reduces to the negated Contains test that ListChanged uses now, and the collection behaves as before for existing forms.

Take options a, b and c, no disabled labels, and a limit of 2. Under the present lines, checking a and b leaves c enabled, and the user can check it too. Under the new lines, checking a gives a count of 1 and everything stays enabled; checking b gives 2, so a and b stay enabled and c is disabled. Clearing a brings the count to 1, and all three are enabled again.

Values assigned by the program need a decision. If a saved value "a;b;c;" is assigned to a field whose limit is 2, dropping c would lose an answer that somebody gave, and which one is dropped would depend on nothing but order. I leave such a value whole. Checked can be set from code on a disabled box, so c is still checked even though it was disabled a moment earlier when b filled the limit, and the next evaluation enables it again because it is checked. The field then holds three choices, any of which the user can clear, while unchecked options stay closed until the count is below 2. The same holds when the limit is lowered beneath the current count. A comment beside the splitting of the value records this, as it would otherwise look like an oversight.

The count covers every checked box, including one whose label is in DisabledRbs. Such a box is part of the selection that the field reports, so leaving it out would let the total exceed the maximum. The consequence is that with a limit of 1 and a checked, disabled option, the user can choose nothing else, which is the honest reading of the two settings together. A limit larger than the number of options simply never closes anything.

The new handler on each box, SelectionChanged, does its work only when a limit is set. Without that test, every click on every existing form would rewrite Enabled on all boxes, and if read-only state or other form code also sets that flag per box, it would be overwritten. With a limit set that overlap still exists, just as it does today when DisabledRbs changes, so how read-only fields disable their boxes still has to be checked before a limit is used on one. The handler is attached while the boxes are built, so script handlers added later find the enabled state already settled.

UniMultiSelectionText derives from this class and appends the text of its text box to the inherited value. That free text is not a checked box, so it does not count towards the maximum. The signatures it overrides stay as they are, and it inherits the property without any work of its own.

A test should pin down the a, b, c sequence above, including reopening after a choice is cleared. It should also show that a label in DisabledRbs stays disabled when the count falls below the limit, that "a;b;c;" assigned under a limit of 2 leaves three boxes checked, that going back to 0 reopens the boxes the limit had closed, that -1 throws, and that with the default the boxes follow DisabledRbs alone.

@@ -2,8 +2,10 @@
  * Multi-choice form field that shows one check box per option of a radio form field and exchanges
  * its selection as a semicolon-separated string of option keys. Each check box keeps the option
  * key in Tag and shows the option's label, or the key when the label is empty. Adding display
- * texts to DisabledRbs raises its change event, which re-evaluates every box. Script change
- * handlers are attached per box through DoOnChange.
+ * texts to DisabledRbs raises its change event, which re-evaluates every box. MaxSelections can
+ * limit how many boxes the user may check; once the limit is reached, the unchecked boxes are
+ * disabled until a checked one is cleared. Script change handlers are attached per box through
+ * DoOnChange.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,35 @@
 {
     public class UniMultiSelection : UniBaseControl, IParserRadioButtonControl
     {
+        // Backs MaxSelections; 0 means that there is no limit.
+        private int maxSelections;
+
         public override FieldType FieldType
         {
             get { return FieldType.RadioButton; }
         }
 
         public ObservableCollection<string> DisabledRbs { get; set; }
+
+        /// <summary>
+        /// Largest number of options the user may check; 0, the default, sets no limit.
+        /// Boxes that are already checked stay checked when the limit is lowered.
+        /// </summary>
+        public int MaxSelections
+        {
+            get { return maxSelections; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The limit must be 0 or greater.");
+
+                if (maxSelections == value)
+                    return;
+
+                maxSelections = value;
+                UpdateEnabledBoxes();
+            }
+        }
 
         public UniMultiSelection(RadioFormField field, IFlowContainer container)
             : base(field, container, true)
@@ -55,6 +80,8 @@
                 };
 
                 cb.CheckedChanged += SetMandatory;
+                // Attached before any script handler, so scripts find the enabled state settled.
+                cb.CheckedChanged += SelectionChanged;
                 // In a non-vertical layout every box gets true here, in a vertical one only the
                 // first; in a non-vertical layout MakeBreak also follows every box except the
                 // last, so three options give two calls.
@@ -104,7 +131,8 @@
 
             // Splitting "a;b;" gives "a", "b" and an empty entry; boxes whose Tag matches an entry
             // are checked, and boxes that match none keep their current state rather than being
-            // cleared.
+            // cleared. MaxSelections is not applied here: it restricts the user's clicks, and
+            // cutting an assigned value down to the limit would lose saved answers.
             var selected = text.Split(';');
 
             foreach (var cb in Controls.OfType<CheckBox>())
@@ -177,11 +205,35 @@
 
         private void ListChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            UpdateEnabledBoxes();
+        }
+
+        private void SelectionChanged(object sender, EventArgs args)
+        {
+            // Without a limit the selection has no influence on which boxes are enabled.
+            if (maxSelections > 0)
+                UpdateEnabledBoxes();
+        }
+
+        private bool LimitReached()
+        {
+            // Checked boxes that are disabled count as well, because they are part of the value.
+            return maxSelections > 0
+                && Controls.OfType<CheckBox>().Count(x => x.Checked) >= maxSelections;
+        }
+
+        private void UpdateEnabledBoxes()
+        {
+            var limitReached = LimitReached();
+
             foreach (var cb in Controls.OfType<CheckBox>())
             {
                 // Matching is on the displayed text, not the key in Tag, so DisabledRbs must hold
                 // labels.
-                cb.Enabled = !DisabledRbs.Contains(cb.Text);
+                var disabled = DisabledRbs.Contains(cb.Text);
+
+                // A checked box stays enabled at the limit, so that the choice can be withdrawn.
+                cb.Enabled = !disabled && (cb.Checked || !limitReached);
             }
         }
 
